Screen-reader users cannot tell the three subscription plan cards apart as choices. The cards are plain tappable containers, so nothing announces them as a single element with a name. Each card should be read out as one element with its period and current price.

The week, month and year cards are PancakeViews with a TapGestureRecognizer that passes "1", "2" or "3" to SelectSubscriptionTypeCommand. Nothing marks these cards for accessibility. A screen reader can land on the inner period label and the price label separately, or skip them, but it never announces the card that actually takes the tap. Choosing a plan, which is the main action on this page, is therefore hard to do without sight.

The page uses three cards, each built the same way. Rather than adding the same three or four property calls inside each card block, I want one private static helper that takes the card, the period text, the price binding path and the unit text. I call it three times once all cards are in plansGrid. The helper does three things. It puts the card in the accessible tree with AutomationProperties.SetIsInAccessibleTree. It sets the name to the localized period text, the same LocalizeResource.SubscribePageWeek/Month/Year strings the period labels already show. It binds AutomationProperties.HelpTextProperty to the price property with a StringFormat that appends the unit, which mirrors the visible "price, space, unit" spans. Binding the help text keeps it in step with the PriceWeek, PriceMonth and PriceYear values that the view model fills in, probably after it queries the store. A fixed string would go stale.

Take the week card when PriceWeek holds some price P. Today the card itself has no name or help text. Afterwards it is announced with the name LocalizeResource.SubscribePageWeek and the help text "P " followed by LocalizeResource.Week. While the price is still null, the binding formats the null as empty, so the help text is a space followed by the unit, and that is read along with the name. The unit strings go into a format string, so a literal brace in a translation would break the format. The current resources are unlikely to contain one.

Callers only construct the page, so nothing they rely on changes. The tap targets, bindings, layout and visuals stay exactly as they are. A test should check that each card reports IsInAccessibleTree true and the matching name. It should also check that the help text follows a changed price on the binding context.

@@ -251,6 +251,10 @@
             yearCard.GestureRecognizers.Add(yearTap);
             Grid.SetRow(yearCard, 2);
             plansGrid.Children.Add(yearCard);
+
+            SetPlanAccessibility(weekCard, LocalizeResource.SubscribePageWeek, "PriceWeek", LocalizeResource.Week);
+            SetPlanAccessibility(monthCard, LocalizeResource.SubscribePageMonth, "PriceMonth", LocalizeResource.Month);
+            SetPlanAccessibility(yearCard, LocalizeResource.SubscribePageYear, "PriceYear", LocalizeResource.Year);
 
             rootGrid.Children.Add(plansGrid);
 
@@ -337,5 +341,16 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Exposes a plan card to screen readers as one element named by its period,
+        /// with the bound price and unit as help text.
+        /// </summary>
+        private static void SetPlanAccessibility(View card, string period, string pricePath, string unit)
+        {
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            AutomationProperties.SetName(card, period);
+            card.SetBinding(AutomationProperties.HelpTextProperty, new Binding(pricePath, stringFormat: "{0} " + unit));
+        }
     }
 }
